The input helpers for the WinForms tests repeat their own plumbing. Press, Move and Release each build a MouseEventArgs by hand. Each passes a click count and a zero wheel delta as bare positional numbers, and the three differ only in handler name, button and count. Square and Paint each repeat the same steps: make a bitmap, open a Graphics on it, draw, dispose and return.

Each of these steps should be written in one place. A new helper, such as a double click or a filled shape, should then reuse the step rather than copy it. What the existing helpers do for callers must not change.

Today the mouse helpers are three near-copies. Press calls Call with "OnMouseDown" and a new MouseEventArgs(button, 1, x, y, 0). Move calls "OnMouseMove" with MouseEventArgs(MouseButtons.Left, 0, x, y, 0). Release calls "OnMouseUp" with MouseEventArgs(MouseButtons.Left, 1, x, y, 0). The only differences are the handler name, the button and the click count. The trailing zero, which is the wheel delta, sits in every line with nothing to say what it is. Anyone adding a double click or a right-button release would copy one of these lines and adjust the positional numbers by eye. That is exactly where a swapped x and clicks would slip in unnoticed.

The bitmap helpers share the same pattern. Square allocates a Bitmap of size by size, opens Graphics.FromImage in a using block, clears it and returns the bitmap. Paint does the same with control.Width by control.Height, except that inside the using it calls the control's OnPaint through Call. The allocation, the using and the return are identical; only the drawing step differs.

I want one private helper for each pattern. The mouse helper takes the control, the handler name, the button, the click count and the coordinates. It builds the MouseEventArgs in one spot with a wheel delta of 0 and hands it to Call. Press, Move and Release then each become a single call that names what differs between them. The drawing helper takes a width, a height and an Action<Graphics>. It creates the bitmap, runs the action inside the using and returns the bitmap. Square passes a lambda that clears to the colour. Paint passes a lambda that calls OnPaint with a PaintEventArgs over the graphics and control.ClientRectangle.

Both helpers stay private. The public surface of Ui must keep its shape: Press with its optional button, Move, Release, Click, Square with its default size of 16, and Paint with one control argument. Tests elsewhere in the suite probably call these by name and with these parameters. Keeping the new pieces private means no caller sees a new overload or a changed default.

I considered two other routes. One is to add a button parameter to Move and Release so that all three share a signature. That would be a behaviour change the task does not ask for, and it still would not put the MouseEventArgs construction in one place. Another is to let Paint start from Square and draw over it. But Square clears to a colour, while Paint today starts from a fresh Bitmap and leaves untouched pixels as they come. Routing Paint through Square would change what a test sees wherever the control paints nothing. A helper that only allocates and hands over the Graphics keeps both results exactly as they are.

Call's lookup depends on the runtime types of the arguments. It converts each argument with a.GetType(), treating Message as by-ref, and walks base types until it finds a declared method of that signature. The mouse helper still passes a MouseEventArgs, so the lookup still searches for OnMouseDown(MouseEventArgs), OnMouseMove(MouseEventArgs) and OnMouseUp(MouseEventArgs) as before. Paint still passes a PaintEventArgs, so OnPaint(PaintEventArgs) is found the same way. Nothing about which method gets invoked changes.

Take two examples. Press(control, 10, 20) now builds MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0) and invokes OnMouseDown. Afterwards it reaches the mouse helper with "OnMouseDown", Left, 1, 10, 20, which builds the same arguments and invokes the same handler. Move(control, 5, 5) gives MouseEventArgs(Left, 0, 5, 5, 0) before and after. Square(Color.Red) yields a 16 by 16 bitmap cleared to red in both versions. Paint on a 100 by 50 control yields a 100 by 50 bitmap drawn by its OnPaint in both versions.

A few edge cases need care. If OnPaint throws inside the lambda, the exception still leaves through the using block. The Graphics is disposed and the bitmap is not returned, as today. Passing Call as an expression lambda to Action<Graphics> discards its object result, which Paint already ignored. The lambdas capture color and control. They run synchronously before the helper returns, so the captures raise no lifetime question. Click keeps calling Press and Release, and through them it now reaches the mouse helper, so it needs no change of its own.

Nothing else in the class needs to change. Key builds a Message and goes through PreProcessControlMessage and then, unless the message is used up there, WndProc. That path shares nothing with these patterns. Show and Until are likewise separate. The doc comment on Paint still holds as written, since it still paints through OnPaint into a bitmap of the control's size. I will add a short summary on each new helper so the wheel delta and the drawing contract are stated once.

A test should pin the helpers' observable results rather than their internals. Pressing and releasing on a control should raise its MouseDown and MouseUp with the given coordinates and button, and a Move should report a click count of zero. Square should return a bitmap of the requested size whose pixels are the given colour. Paint should return a bitmap of the control's size. The existing tests that use these helpers probably already cover this ground, and they should pass unchanged.

@@ -32,17 +32,25 @@
 
 		public static void Press(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			Call(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+			Mouse(control, "OnMouseDown", button, 1, x, y);
 		}
 
 		public static void Move(Control control, int x, int y)
 		{
-			Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+			Mouse(control, "OnMouseMove", MouseButtons.Left, 0, x, y);
 		}
 
 		public static void Release(Control control, int x, int y)
 		{
-			Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Mouse(control, "OnMouseUp", MouseButtons.Left, 1, x, y);
+		}
+
+		/// <summary>
+		/// Hands the control's mouse handler an event as the mouse would raise it, with no wheel turn.
+		/// </summary>
+		static void Mouse(Control control, string handler, MouseButtons button, int clicks, int x, int y)
+		{
+			Call(control, handler, new MouseEventArgs(button, clicks, x, y, 0));
 		}
 
 		public static void Click(Control control, int x = 1, int y = 1)
@@ -62,21 +70,25 @@
 				Call(control, "WndProc", down);
 		}
 
+		/// <summary>Makes a bitmap of the given size and lets the action draw on it.</summary>
+		static Bitmap Draw(int width, int height, Action<Graphics> draw)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+				draw(g);
+			return bitmap;
+		}
+
 		public static Bitmap Square(Color color, int size = 16)
 		{
-			Bitmap bitmap = new Bitmap(size, size);
-			using (Graphics g = Graphics.FromImage(bitmap))
-				g.Clear(color);
-			return bitmap;
+			return Draw(size, size, g => g.Clear(color));
 		}
 
 		/// <summary>Paints the control through its OnPaint into a bitmap of its size.</summary>
 		public static Bitmap Paint(Control control)
 		{
-			Bitmap bitmap = new Bitmap(control.Width, control.Height);
-			using (Graphics g = Graphics.FromImage(bitmap))
-				Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
-			return bitmap;
+			return Draw(control.Width, control.Height,
+				g => Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle)));
 		}
 
 		/// <summary>Runs the form's message loop until the condition holds, for the given seconds at most.</summary>
